The strategy form has no way to limit bars to a trading session. Time slots always run from 9:15:00 to 23:59:59, and grouping drops records only below one lower bound, so pre-open and after-close trades end up in the bars of a shorter session.

Let callers choose a session with SetSessionWindow(open, close), both ends inclusive, and drop it with ClearSessionWindow(). Minute bars, merged bars and slot boundaries should all follow it. Volume traded outside the session must not leak into a bar inside it, and RefreshCount must not change. Impossible windows are rejected. Without a window, nothing changes.

The form has two different ideas of when trading starts, and none of when it ends. BuildTimeSlots begins its list at a literal 9:15:00 and closes it at a literal 23:59:59. GroupTradesByMinute compares the seconds since midnight of each record with ServerPort and skips whatever is lower. Neither pass has an upper test, so a record at 16:10 is grouped like any other.

That suits one market's opening time and a day that runs until midnight. For a session of 9:00 to 15:30 it goes wrong at both ends. With an hourly interval the boundaries fall at 9:15, 10:15 and so on, instead of on the hour. A bar at 9:05 lies before the first boundary and has no slot of its own. Trades after 15:30 keep producing slots through the evening, which any study computed on those bars then sees.

What I want is one window that all three methods share. I keep an open and a close on the form, with 9:15:00 and 23:59:59 as the initial values, plus a flag that says whether somebody chose them. BuildTimeSlots reads the two values. Grouping and merging ask a small predicate, IsInSession, whether a time of day belongs to the session.

The flag is needed because the initial open is not a filter today. If ServerPort is 32400, a record at 9:05 is 32700 seconds into the day and is kept, although the slot list starts at 9:15. If the predicate always compared against the open, that record would vanish for everyone who never asked for a window. So IsInSession answers true for every time while no window is set, and the present result stands.

I considered optional parameters on each method instead. The append code calls GroupTradesByMinute and MergeTradeRecords, and the tick feed calls BuildTimeSlots, so every one of those calls would have to hand over the same pair of times, and forgetting one would give bars and slots that disagree. State on the form keeps the signatures as they are and makes that mismatch impossible. Raising ServerPort is not an answer either: it offers no closing time and does not move the slots.

The part that needs care is quantity. A plain continue for records outside the window looks natural, since the ServerPort test does exactly that, but it would be wrong here. The intraday quantity is probably a cumulative figure, with a bar receiving only the rise over total. If a skipped record leaves total alone, the first bar inside the session silently absorbs everything traded before the open.

So a record outside the window gives no bar but still moves the baseline. In the trade chart pass its quantity is added to total, and in the intraday pass total becomes the record's own figure, with the same cast to int that the ordinary path should be using. Both branches also store total in RefreshCount. That value therefore ends up the same with or without a window, which matters because later updates probably measure against it.

Take ServerPort at 32400, a trade chart record at 9:05 with quantity 8, and an intraday record at 9:20 with cumulative quantity 20. Today this gives two bars, with 8 and 12 ticks, and RefreshCount ends at 20. With a window of 9:15 to 15:30 the 9:05 record yields no bar, total still becomes 8, and the 9:20 bar gets 12 ticks. RefreshCount is again 20. A bare continue would have given that bar 20 ticks.

For the slots, take an interval of 3600. Today the list is 9:15, 10:15 and so on up to 23:15, followed by 23:59:59. With a window of 9:00 to 15:30 it becomes 9:00, 10:00, up to 15:00, and then 15:30, so the last slot is half an hour long. I accept the short slot, because the present list already ends that way whenever the interval does not divide the day evenly.

MergeTradeRecords needs its own test, even though grouping already filters. It takes whatever array it is given, and those bars may have been built before the window was chosen. There is also a harder reason: the slot lookup probably reads the boundary after the one it is on, so a row later than the final boundary would have no upper neighbour. Today the list ends on the last whole second of the day, so that hardly arises; with a 15:30 close it would. Skipping such rows right after t is computed settles it.

Both ends are inclusive. A trade stamped 15:30:00 belongs to the session and one at 15:30:01 does not. An inclusive close also means that the default of 23:59:59 covers every whole second of the day. Grouping takes the time of day from the record's seconds modulo 86400, whereas merging uses BaseTime plus the row Id; the two agree as long as BaseTime falls on midnight, which is probably so but worth confirming.

SetSessionWindow rejects windows that cannot work: an open before midnight, a close after 23:59:59, and an open that is not before the close. With an inverted pair the slot loop would never run and the predicate would refuse every time, leaving empty charts without any explanation, so an exception at the call is kinder. This does rule out a session that crosses midnight. Supporting one would mean redefining what a day is, and I leave that out.

Choosing a window does not rebuild bars that already exist; it takes effect the next time they are grouped or merged, and the summary says so. The tick feed gets its boundaries from BuildTimeSlots too, so its slots follow the window by themselves. Whether it copes with a live tick after the last boundary still has to be checked before a caller sets an early close. Until somebody does, the feed receives the same list as today.

Tests should pin the unset case first: identical slots for an interval of 300, and a 9:05 record still grouped when ServerPort allows it. With a window set, they should cover the 8 and 20 example including RefreshCount, records exactly on the open and the close and one second outside each, the hourly boundaries above, and a merge given rows on both sides of the session. After ClearSessionWindow the unset results should return, and each of the three invalid windows should throw and leave the previous window in force.

@@ -4,7 +4,8 @@
  * chart. It appends one bar per minute to that entry's Bars, then reverses them so the newest bar
  * comes first. MergeTradeRecords folds a bar array into slots from BuildTimeSlots, starting a new
  * merged sample each time a later slot of the same day is reached. SelectSeries returns one of
- * four float series of a group entry.
+ * four float series of a group entry. SetSessionWindow limits all bar building to a trading
+ * session, and ClearSessionWindow lifts that limit again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,55 @@
 	public partial class StrategyForm: DockContent
 	{
 		#region Load
+		private static readonly TimeSpan DefaultSessionOpen = new TimeSpan(9, 15, 0);
+		private static readonly TimeSpan DefaultSessionClose = new TimeSpan(23, 59, 59);
+
+		// Slot boundaries always run from sessionOpen to sessionClose.
+		private TimeSpan sessionOpen = DefaultSessionOpen;
+		private TimeSpan sessionClose = DefaultSessionClose;
+		// While this is false the two times above only place the slots; no record or row is left
+		// out because of them.
+		private bool sessionWindowSet = false;
+
+		/// <summary>
+		/// Limits bar building to the times of day from open to close, both inclusive. Time slots
+		/// start at open and end at close. Bars that already exist are not rebuilt; the window
+		/// applies the next time they are grouped or merged.
+		/// </summary>
+		internal void SetSessionWindow(TimeSpan open, TimeSpan close)
+		{
+			if (open < TimeSpan.Zero) throw new ArgumentOutOfRangeException("open", "The session cannot open before midnight.");
+			if (close > DefaultSessionClose) throw new ArgumentOutOfRangeException("close", "The session must close by 23:59:59.");
+			if (open >= close) throw new ArgumentException("The session must open before it closes.", "open");
+
+			sessionOpen = open;
+			sessionClose = close;
+			sessionWindowSet = true;
+		}
+		/// <summary>
+		/// Drops the session window: slots run from 9:15:00 to 23:59:59 again and no time of day is
+		/// left out on account of the session.
+		/// </summary>
+		internal void ClearSessionWindow()
+		{
+			sessionOpen = DefaultSessionOpen;
+			sessionClose = DefaultSessionClose;
+			sessionWindowSet = false;
+		}
+		/// <summary>
+		/// Tells whether a time of day belongs to the session. Every time does while no window is
+		/// set.
+		/// </summary>
+		private bool IsInSession(TimeSpan timeOfDay)
+		{
+			if (!sessionWindowSet) return true;
+			return timeOfDay >= sessionOpen && timeOfDay <= sessionClose;
+		}
 		/// <summary>
 		/// Appends minute bars to Groups[greenword].Trades[id_rowWHar].Bars. Trade chart records
 		/// come first and intraday chart records after them. RefreshCount is left holding the
-		/// quantity counted so far.
+		/// quantity counted so far, which includes records that a session window keeps out of the
+		/// bars.
 		/// </summary>
 		internal void GroupTradesByMinute(int greenword, int id_rowWHar)
 		{
@@ -45,6 +91,15 @@
 					// Records whose seconds since midnight (DtTm % 86400) fall below ServerPort
 					// are skipped entirely and add no quantity.
 					if (converter.Exchanges[h].ScripRecords[g].TradeChart[r].DtTm % 86400 < ServerPort) continue;
+
+					// A record outside the session window gives no bar, but its quantity still goes
+					// into total. Otherwise the first intraday bar would take it over.
+					if (!IsInSession(new TimeSpan(0, 0, converter.Exchanges[h].ScripRecords[g].TradeChart[r].DtTm % 86400)))
+					{
+						total += converter.Exchanges[h].ScripRecords[g].TradeChart[r].Qty;
+						Groups[greenword].Trades[id_rowWHar].RefreshCount = total;
+						continue;
+					}
 
 					// A record opens a new bar when its whole-minute number differs from the
 					// previous kept record's, so records at 600 and 659 seconds share minute 10.
@@ -89,6 +144,15 @@
 				{
 					if (converter.Exchanges[h].ScripRecords[g].IntradayChart[r].DtTm % 86400 < ServerPort) continue;
 
+					// Outside the session window only the cumulative quantity moves on, so the next
+					// bar counts no more than its own rise.
+					if (!IsInSession(new TimeSpan(0, 0, converter.Exchanges[h].ScripRecords[g].IntradayChart[r].DtTm % 86400)))
+					{
+						total = (int)converter.Exchanges[h].ScripRecords[g].IntradayChart[r].Qty;
+						Groups[greenword].Trades[id_rowWHar].RefreshCount = total;
+						continue;
+					}
+
 					minute = converter.Exchanges[h].ScripRecords[g].IntradayChart[r].DtTm / 60;
 					if (minute != oldminute)
 					{
@@ -126,21 +190,24 @@
 			}
 		}
 		/// <summary>
-		/// Returns slot boundaries from 9:15:00 in steps of _interval / 60 whole minutes, closed by
-		/// 23:59:59. It returns null when _interval is under 60.
+		/// Returns slot boundaries from the session open in steps of _interval / 60 whole minutes,
+		/// closed by the session close. Without a session window these are 9:15:00 and 23:59:59.
+		/// The last slot is shorter when the steps do not fit the session evenly. It returns null
+		/// when _interval is under 60.
 		/// </summary>
 		List<TimeSpan> BuildTimeSlots(int _interval)
 		{
 			List<TimeSpan> TimeSpans = new List<TimeSpan>();
 			TimeSpans.Clear();
-			TimeSpan tsBegin = new TimeSpan(9, 15, 0);
-			TimeSpan tsEnd = new TimeSpan(23, 59, 59);
+			TimeSpan tsBegin = sessionOpen;
+			TimeSpan tsEnd = sessionClose;
 			TimeSpan ts = new TimeSpan();
 			
 			int max = _interval/60;
 			if (max <= 0) return null;
 
-			// With _interval 300, this adds 9:15, 9:20 … 23:55, and then the fixed 23:59:59 end.
+			// With _interval 300 and no session window, this adds 9:15, 9:20 … 23:55, and then the
+			// 23:59:59 end.
 			while (tsBegin < tsEnd)
 			{
 				TimeSpans.Add(tsBegin);
@@ -181,6 +248,10 @@
 					day = row.Id / 86400;
 
 					DateTime t = BaseTime.AddSeconds(row.Id);
+
+					// Rows outside the session window have no slot and are left out. They can occur
+					// when cci was built before the window was set.
+					if (!IsInSession(t.TimeOfDay)) continue;
 
 					// A new day (Id / 86400) clears the slot position, so the first matched slot
 					// of the day starts a new sample.
